Once a healing prayer starts, the player has no way to end it with the ability button. A second press is treated as another attempt to start, so the only way out is some other change of state, while conviction keeps draining. Let designers opt in to a second press ending the prayer early, with an adjustable minimum time so that a double tap does not throw the cast away. Off by default, with existing characters' input unchanged. The cooldown still applies in full. A prayer begun shortly after another ends must keep its own visual effect, whether or not the option is on.

HandleInput has a single answer to a press of Ability2Button: it calls HealingPrayer, the path that begins a cast. Nothing there asks whether a prayer is already running, so a player who wants to stop channelling has no input for it. A press during the channel is probably just refused by the start conditions. For an ability that runs over time and costs conviction, that is a real gap: someone who sees danger coming has to move into another state or wait it out.

The useful part is that the channel already knows how to stop. On every pass AbilityCasting compares the movement state with Ability2, and if it has changed it calls EndPrayer(true) and leaves the coroutine. The comment there says this ends the prayer without forcing Idle over whatever replaced it. So cancelling needs no second shutdown path. If the press moves the character to Idle, the loop finds out on its next pass and does the same clean-up as for any other interruption, including stopping the sound.

I considered calling EndPrayer straight from the input handler, but the loop would still be alive and would call it again when it saw the state had gone, which means two stops and two clean-up coroutines. Keeping a coroutine handle and stopping it would avoid that, at the price of more state to keep in step with the state machine. Setting Idle and letting the loop react is the smallest thing that fits how this class already works, so CancelPrayer does only that.

The harder question is when a press counts as a cancel. Checking for Ability2 alone is not enough, because the state says nothing about who set it, and other abilities may use the same one. It would also be true during the initial delay, before the channel exists. Cancelling there and pressing again could leave two delayed casts waiting, both finding Ability2 when they wake. I therefore keep _timePraying, which grows only inside the AbilityCasting loop and goes back to zero in EndPrayer. A value above zero means this component's own channel is under way.

That same value gives me the protection against double taps. MinimumPrayerTime defaults to 0.5 seconds, and CanCancelPrayer requires _timePraying to have reached it. A designer who sets it to zero gets a cancel from the first moment of the channel, while a value longer than the cast simply means the cancel never becomes available. The option itself, CancelOnSecondPress, is false by default. TrialScene adds this component in code and sets cost, cast time, cooldown and sound, so it never turns the option on and its presses still go to HealingPrayer.

Take that scene's numbers, a cast time of 3 and a cooldown of 10, and a second press 1.2 seconds into the channel. Under the present lines the press goes to HealingPrayer and HandleInput does nothing to end the prayer. With the option on, 1.2 is past 0.5, so the state becomes Idle and the next pass of the loop reaches EndPrayer(true). If the second press comes at 0.2 seconds instead, CanCancelPrayer returns false and the press goes to HealingPrayer exactly as it does now. Because the two calls sit in an if and else, one press can never both cancel and restart.

I leave CooldownLeft alone on a cancel. It is counted down in HandleInput already, and giving part of it back would turn short, repeated prayers into a balance question that designers have not asked for. Conviction already spent stays spent too, since CancelPrayer refunds nothing; what the player saves is only the part of the channel that has not happened yet.

Cancelling does expose a weakness in DestroyParticles. It waits 1.5 seconds and only then reads activeEffect. Suppose a prayer ends and, with a short cooldown, a new one spawns its effect 0.4 seconds later. At 1.5 seconds the present code destroys the new prayer's effect while it is still playing, and the old instance is no longer referenced by the field, so this clean-up never removes it. Early endings make that sequence much easier to reach.

The cure is to copy the reference before the wait. StartCoroutine runs the method up to its first yield at once, so the local holds the effect that belongs to the prayer that has just ended. In the same example the old effect goes at 1.5 seconds and the new one stays until its own prayer has ended and its own delay has passed. This applies with the option off as well, which is a visible but plainly intended difference. When the field is empty or its object is already gone, the null check still covers it.

Tests should pin down that with the option off a second press leaves the prayer running. With it on, a press before the minimum time should do nothing, and a press after it should lead to Idle, a silent sound source and no further heal. A press during the initial delay should not cancel, and neither should one while another ability holds Ability2. A last case should restart within 1.5 seconds of an ending and check that only the earlier effect disappears.

@@ -5,6 +5,8 @@
  * in Ability2, the cast plays its sound, spawns effects and runs AbilityCasting, which heals a
  * share of maximum health and spends conviction about once per second. EndPrayer stops the sound,
  * returns to Idle unless the state has already changed, and removes the effect 1.5 seconds later.
+ * With CancelOnSecondPress set, a further press ends a running prayer once MinimumPrayerTime has
+ * passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,22 @@
         /// </summary>
         public float CooldownLeft = 0;
 
+        /// <summary>
+        /// When true, pressing the ability button again during the prayer ends it early. The
+        /// cooldown and the conviction already spent are not given back.
+        /// </summary>
+        public bool CancelOnSecondPress = false;
+        /// <summary>
+        /// Seconds the prayer must have been channelled before a second press can end it, so that
+        /// a double tap does not waste the cast. InitialDelay does not count towards it.
+        /// </summary>
+        public float MinimumPrayerTime = 0.5f;
+
+        /// <summary>
+        /// Seconds the current prayer has been channelled; zero whenever none is running.
+        /// </summary>
+        private float _timePraying = 0f;
+
         public string BuffText = string.Empty;
 
         public float TickDuration = 2f;
@@ -53,7 +71,14 @@
         {
             if (_inputManager.Ability2Button.State.CurrentState == MMInput.ButtonStates.ButtonDown)
             {
-                HealingPrayer();
+                if (CanCancelPrayer())
+                {
+                    CancelPrayer();
+                }
+                else
+                {
+                    HealingPrayer();
+                }
             }
             // The countdown only advances while HandleInput runs, and it can end slightly below
             // zero; HealingPrayer tests for > 0, so any value at or below zero permits a cast.
@@ -117,10 +142,13 @@
             {
                 tick += Time.deltaTime;
                 durationLeft -= Time.deltaTime;
+                _timePraying += Time.deltaTime;
                 // Leaving Ability2 mid-cast ends the prayer without forcing Idle over whatever
                 // state replaced it.
                 if (_character.MovementState.CurrentState != CharacterStates.MovementStates.Ability2)
                 {
+                    // CancelPrayer relies on this branch: it only sets Idle, and the clean-up
+                    // happens here.
                     
                     EndPrayer(true);
                     yield break;
@@ -160,11 +188,33 @@
 
         }
 
+        /// <summary>
+        /// Whether a press of the ability button should end the prayer instead of starting one.
+        /// The Ability2 state alone does not tell: it is also set during InitialDelay, and other
+        /// abilities may use it. _timePraying is above zero only while the channel itself runs.
+        /// </summary>
+        protected virtual bool CanCancelPrayer()
+        {
+            return CancelOnSecondPress
+                && (_movement.CurrentState == CharacterStates.MovementStates.Ability2)
+                && _timePraying > 0
+                && _timePraying >= MinimumPrayerTime;
+        }
+
+        /// <summary>
+        /// Leaves the Ability2 state; AbilityCasting notices on its next pass and ends the prayer.
+        /// </summary>
+        protected virtual void CancelPrayer()
+        {
+            _movement.ChangeState(CharacterStates.MovementStates.Idle);
+        }
+
         protected virtual void EndPrayer(bool noStateChange = false)
         {
             // _abilityInProgressSfx is set in StartAbilityCast, which always runs before
             // AbilityCasting can reach this.
             _abilityInProgressSfx.Stop();
+            _timePraying = 0f;
 
             if (noStateChange)
             {
@@ -181,11 +231,13 @@
         }
         private IEnumerator DestroyParticles()
         {
+            // Taken before the delay, so that a prayer started during it keeps its own effect.
+            GameObject endedEffect = activeEffect;
             // The delay lets the effect linger for 1.5 seconds after the prayer ends.
             yield return new WaitForSeconds(1.5f);
-            if (activeEffect != null)
-            {
-                Destroy(activeEffect);
+            if (endedEffect != null)
+            {
+                Destroy(endedEffect);
             }
         }
 
